The tests check that the library refuses bad option and usage values, but not what is left behind afterwards. The only such check compares a counter with 0, which is also its default. That cannot tell "unchanged" from "reset". The tests should pin down that a refused value leaves the earlier value in place and that a valid value set afterwards still takes effect.

In `OptionsAreKeptPerDeviceAndCheckedByTheLibrary`, the test first sets a two-second still time and `SlapSpeed.Downsample2`. It then asserts only that a zero still time, a clear threshold of 2 and `(SlapSpeed)9` throw `ArgumentException`, with the first two messages checked. Nothing reads the options back after those refusals. A wrapper could store the value before the library rejects it, or reset the option on failure, and this test would still pass. In `UsageDataNeedsAnOpenDeviceAndAValidValue`, the comment says a negative value "leaves the stored 0 unchanged". The check sets `Usage.Canceled` to -1 and then expects 0. But 0 is also what an untouched or reset counter reads, so the check proves very little.

The stronger form reads each option back after its refusal and compares it with what it held before. For the still time that is `TimeSpan.FromSeconds(2)`, and for the slap speed it is `Downsample2`. The test never sets `PlatenClearThreshold` to a valid value, and I would rather not guess which values the library accepts. So I read it once before the refusals and compare with that reading afterwards, which does not depend on its type or range. For usage data, the counter with a known non-zero value is `Usage.Failed`, set to 3 just above. Refusing -5 on it must leave 3, and 3 is not a value any reset could produce. I keep the existing `Canceled` check as it is and add the `Failed` one beside it, so no check is loosened.

A refusal should also not block the next valid write. After the option refusals, I set the still time to three seconds and expect three. After the usage refusal, I set `Canceled` to 2 and expect 2. Options belong to one device, as the test already shows with `KeepLightOn`. So I also capture the second device's still time up front and check that the refusals and the new value on the first device leave it alone. That compares against a reading rather than an assumed default.

With the present lines, a wrapper that resets `AutoTriggerStillTime` to its default when the library throws passes the test. With the new lines, the test expects 2 seconds after the refused `TimeSpan.Zero` and fails on such a wrapper. Likewise, writing -5 to `Failed` must leave it at 3. A wrapper that zeroes the counter on error now fails on the 3.

The comment about `Clear` ("Failed goes from 3 back to 0") stays true, because `Failed` is still 3 when `Clear` runs. `Canceled` being 2 at that point does not matter to the `Clear` check, which reads only `Failed`. The comment over the option refusals gets one more sentence saying each refusal keeps the earlier value. The usage comment gets a companion explaining why a non-zero counter is checked. No helper or other test changes.

@@ -144,12 +144,21 @@
         Assert.Equal(TimeSpan.FromSeconds(2), options.AutoTriggerStillTime);
         Assert.Equal(SlapSpeed.Downsample2, options.SlapSpeed);
 
+        var threshold = options.PlatenClearThreshold;
+        var otherStillTime = manager.Devices[1].Options.AutoTriggerStillTime;
         // The library rejects a zero still time, a clear threshold of 2 and a SlapSpeed value
-        // outside the enum.
+        // outside the enum. Each refusal leaves the value set before it in place.
         Assert.Equal("Invalid auto trigger still time.", Assert.Throws<ArgumentException>(() => options.AutoTriggerStillTime = TimeSpan.Zero).Message);
         Assert.Equal("Invalid platen clear threshold.", Assert.Throws<ArgumentException>(() => options.PlatenClearThreshold = 2).Message);
         Assert.Throws<ArgumentException>(() => options.SlapSpeed = (SlapSpeed)9);
-
+        Assert.Equal(TimeSpan.FromSeconds(2), options.AutoTriggerStillTime);
+        Assert.Equal(threshold, options.PlatenClearThreshold);
+        Assert.Equal(SlapSpeed.Downsample2, options.SlapSpeed);
+
+        // A valid value set after a refused one still takes effect, and only on this device.
+        options.AutoTriggerStillTime = TimeSpan.FromSeconds(3);
+        Assert.Equal(TimeSpan.FromSeconds(3), options.AutoTriggerStillTime);
+        Assert.Equal(otherStillTime, manager.Devices[1].Options.AutoTriggerStillTime);
     }
 
     [Fact]
@@ -166,6 +175,13 @@
         // A negative value is refused and leaves the stored 0 unchanged.
         Assert.Equal("Invalid usage value.", Assert.Throws<ArgumentException>(() => usage[Usage.Canceled] = -1).Message);
         Assert.Equal(0, usage[Usage.Canceled]);
+        // A refusal also leaves a non-zero counter as it was: Failed keeps its 3 rather than
+        // dropping back to the default.
+        Assert.Equal("Invalid usage value.", Assert.Throws<ArgumentException>(() => usage[Usage.Failed] = -5).Message);
+        Assert.Equal(3, usage[Usage.Failed]);
+        // A valid value written after a refusal is stored.
+        usage[Usage.Canceled] = 2;
+        Assert.Equal(2, usage[Usage.Canceled]);
         // Clear resets the counters, so Failed goes from 3 back to 0.
         usage.Clear();
         Assert.Equal(0, usage[Usage.Failed]);
